The document tests show that an import can be saved as .exm and read back, but most of what a document holds is only ever checked in memory. The program run entry set in the Properties dialog, and the result of Simplify, are never written to disk and reopened. The closing test stops once a change raises the save reminder, and the import check after reload looks only at the first INI group. I want tests that pin down that these things survive a save-and-reopen cycle, because a saved file is what the editor is actually for.

The file already has one real round trip. SavedImportLoadsBackToTheSameTree writes an INI with [Main] holding A=1 and [Second] holding B=2, imports it, and saves it as saved.exm. It then reopens the file with "/exm" and checks the root text and the two section names. After that it selects Main and expects the keys "A" and "New Key". It never selects Second, so if the second group lost its key on the way through the .exm, nothing would notice. With that INI, today only Main's list is compared. I want the reload to also select Second and expect exactly { "B" }. While the reloaded form is open, it is cheap to also check that the document is no longer an import. The reminder should be off and ConfigFileName should be the .exm path that was opened. These are the same three flags the first half of the test already checks right after SaveFile.

The closing test has a similar gap. It shows that an untouched sample closes with Cancel false, then cuts a key with Ctrl+X (char 24) and checks that fRemindSave turns on. The other half of "asks only after a change" is that saving the change makes closing quiet again, and that half is never covered. I want to save the cut document to a fresh .exm and assert that fRemindSave is false. Then I call Closing with a new CancelEventArgs and expect Cancel to stay false. I deliberately do not call Closing while the reminder is on. That path probably shows a message box, and a modal prompt in a unit test would only hang the run.

The Properties test proves that closing the dialog writes the run path, the arguments and the wait flag into the XmlConfigDoc, and that a blank path clears the path and the wait flag. It reads them straight back from the same in-memory object, though. The reserved app-run entry is meant to be stored in the document and used later. A test that never saves and reopens it cannot tell a real stored entry from one that lives only in memory. So I want a separate test. It opens the sample, fills the dialog with a program path and Wait ticked, saves to an .exm, and reopens that file with "/exm". It then expects GetReservedAppRun, GetReservedAppRunArgs, GetReservedAppRunWait and CanExecute to come back as set.

For the arguments I pass the .exm path itself as the document name to FrmProperties. The existing test shows the dialog builds the arguments as "/exm" followed by the document path in quotes. For a path P, the stored arguments should therefore be "/exm \"" + P + "\"". Comparing against that built string keeps the test independent of where TestFiles puts its files.

In the reopened document I also want to open the dialog again and check that it shows the stored program in txtPath and has chkWait ticked. Otherwise the entry survives in the XML but the user cannot see or edit it. Then I clear the path with a single blank, as the existing test does, save again, and reopen a second time. I expect GetReservedAppRun to be "" and the wait flag to be false. That pins down that clearing is saved too, and not just setting. For the program path I use a neutral Windows path rather than copying the one in the existing test.

Simplify is the other in-memory-only case. The existing test builds Keep with a described section, a key with a min and a description, and a disabled key Off. It also adds a disabled top-level section Gone. After Simplify it checks Keep's exact OuterXml, a single Section element, no reserved section, and the EXMVERSION version. I leave that test as it is, since its expected XML is exact and any change to its input would alter what it asserts.

A second test covers two things the first does not. The first is a disabled section nested inside Keep, because the existing setup only disables things one level below the root or directly in Keep's key list. The second is saving the simplified document and loading it back.

For the nested case I add a disabled child section Inner under Keep. I expect Keep's XML after Simplify to be exactly the same string as in the existing test, "<Section name=\"Keep\"><Key name=\"K\">1</Key></Section>". If Simplify only cleaned the top level, the Inner section would still sit inside Keep and the comparison would fail.

I read Keep back through xcd.Root.SelectSingleNode("Section"), as the existing test does, rather than through the element returned from AddChildSection. Simplify might rebuild parts of the tree, and the first test shows the selection approach is the reliable one.

For the reload I save to simple.exm and reopen it. I expect the root shown as "simple", following the same rule that turns saved.exm into "saved". The root's children should be exactly { "Keep" } and Keep's key list should be { "K" }. The reloaded document should have no reserved EZConfig section and should carry EXMVERSION. The children check depends on the reserved section being gone from the file, which is exactly what Simplify promised in memory. A document loaded from disk probably does not get that section added back the way a new configuration document does. If it did, this test would show it.

All three new round trips need an .exm path that does not hold a leftover from an earlier run. The first test handles this inline. It takes the INI path from TestFiles.Write, changes the extension, and deletes the .exm. I want the same thing in three more places, so a small private static helper in the class is justified. It writes an empty INI named after the test, swaps the extension, deletes any old .exm, and returns the path. Writing an empty INI is simply the way to get a path inside the test-files folder through the one call that already exists for that.

I leave the first test's own inline version alone. It writes real INI content, and its INI path is used for the import itself. Rewriting it would change nothing it checks.

The header comment at the top lists what the class covers. It should also say that the run entry, a simplified document and a saved change are checked across a write to .exm and a reload, so that a reader can tell which tests go to disk.

No existing assertion is loosened or removed. The Properties and Simplify tests keep their exact expectations. The only changes to existing tests are further checks at their ends, while their forms are still open.

@@ -1,7 +1,9 @@
 /*
  * Document-level tests: importing an INI file and saving it as an .exm document, the closing
  * prompt, the Properties dialog that stores or clears the application run entry and its arguments,
- * and Simplify. Each test opens a FrmMain through TestFiles and works on the document it holds
+ * and Simplify, along with checks that the run entry, a simplified document and a saved change
+ * all survive being written to an .exm file and loaded back. Each test opens a FrmMain through
+ * TestFiles and works on the document it holds
  * (xTree.XCD), or on a new document made from the menu handlers. The checks read flags and file
  * names from uiCommon and values from the XmlConfigDoc, so they cover both what the window shows
  * and what is kept in the XML.
@@ -20,6 +22,15 @@
 {
     public class DocumentTests
     {
+        // Returns a path for an .exm file beside the test files. Any leftover from an earlier run
+        // is deleted, so that what a test reads back is what it saved.
+        private static string FreshExm(string name)
+        {
+            string exm = Path.ChangeExtension(TestFiles.Write(name + ".ini", ""), ".exm");
+            File.Delete(exm);
+            return exm;
+        }
+
         [Fact]
         public void SavedImportLoadsBackToTheSameTree()
         {
@@ -53,6 +64,13 @@
                 Assert.Equal(new[] { "Main", "Second" }, TestFiles.ChildNames(form.xTree.Nodes[0]));
                 TestFiles.Select(form, "Main");
                 Assert.Equal(new[] { "A", "New Key" }, TestFiles.KeyNames(form));
+                // The second group is kept as well, with its own key and nothing taken from Main.
+                TestFiles.Select(form, "Second");
+                Assert.Equal(new[] { "B" }, TestFiles.KeyNames(form));
+                // The reloaded document is an .exm, not an import, and has nothing to save yet.
+                Assert.False(form.uiCommon.fINI);
+                Assert.False(form.uiCommon.fRemindSave);
+                Assert.Equal(exm, form.uiCommon.ConfigFileName);
             }
         }
 
@@ -70,6 +88,14 @@
                 // Cutting a key is a change, so fRemindSave turns on.
                 TestFiles.Press(form.xList, (char)24);
                 Assert.True(form.uiCommon.fRemindSave);
+                // Saving the change turns the reminder off again, so the next close goes through
+                // without asking and without being cancelled.
+                string exm = FreshExm("closing");
+                Assert.True(form.uiCommon.SaveFile(exm));
+                Assert.False(form.uiCommon.fRemindSave);
+                closing = new CancelEventArgs();
+                form.uiCommon.Closing(form, closing);
+                Assert.False(closing.Cancel);
             }
         }
 
@@ -121,6 +147,52 @@
                     props.Close();
                 }
                 Assert.False(xcd.CanExecute);
+            }
+        }
+
+        [Fact]
+        public void PropertiesSurviveSavingAndReopening()
+        {
+            string exm = FreshExm("props");
+            using (FrmMain form = TestFiles.OpenSample())
+            {
+                XmlConfigDoc xcd = form.xTree.XCD;
+                using (FrmProperties props = new FrmProperties(xcd, exm, false))
+                {
+                    props.Show();
+                    props.txtPath.Text = @"\Windows\app.exe";
+                    ((CheckBox)TestFiles.Field(props, "chkWait")).Checked = true;
+                    props.Close();
+                }
+                Assert.True(form.uiCommon.SaveFile(exm));
+            }
+            using (FrmMain form = TestFiles.Open("/exm", exm))
+            {
+                // The run entry is read back from the file, with the arguments naming the saved
+                // document in quotes.
+                XmlConfigDoc xcd = form.xTree.XCD;
+                Assert.Equal(@"\Windows\app.exe", xcd.GetReservedAppRun());
+                Assert.Equal("/exm \"" + exm + "\"", xcd.GetReservedAppRunArgs());
+                Assert.True(xcd.GetReservedAppRunWait());
+                Assert.True(xcd.CanExecute);
+                // The dialog on the reloaded document shows the stored program again, and a blank
+                // path clears it before the document is saved once more.
+                using (FrmProperties props = new FrmProperties(xcd, exm, false))
+                {
+                    props.Show();
+                    Assert.Equal(@"\Windows\app.exe", props.txtPath.Text);
+                    Assert.True(((CheckBox)TestFiles.Field(props, "chkWait")).Checked);
+                    props.txtPath.Text = " ";
+                    props.Close();
+                }
+                Assert.True(form.uiCommon.SaveFile(exm));
+            }
+            using (FrmMain form = TestFiles.Open("/exm", exm))
+            {
+                // Clearing is kept in the file as well as setting.
+                XmlConfigDoc xcd = form.xTree.XCD;
+                Assert.Equal("", xcd.GetReservedAppRun());
+                Assert.False(xcd.GetReservedAppRunWait());
             }
         }
 
@@ -154,5 +226,38 @@
                 Assert.Equal(XmlConfigDoc.EXMVERSION, xcd.Version);
             }
         }
+
+        [Fact]
+        public void SimplifiedDocumentSavesAndLoadsBackWithoutTheDroppedEntries()
+        {
+            string exm = FreshExm("simple");
+            using (FrmMain form = TestFiles.Open())
+            {
+                form.uiCommon.newConfigDocMenuItem_Click(null, null);
+                XmlConfigDoc xcd = form.xTree.XCD;
+                XmlElement keep = XmlConfigNode.AddChildSection(xcd.Root, null, "Keep", "");
+                XmlConfigNode.AddNewKey(keep, null, "K", "1", "");
+                XmlConfigNode.DisableNode(XmlConfigNode.AddNewKey(keep, null, "Off", "0", ""));
+                // A disabled section one level down is dropped as well as one under the root.
+                XmlConfigNode.DisableNode(XmlConfigNode.AddChildSection(keep, null, "Inner", ""));
+                XmlConfigNode.DisableNode(XmlConfigNode.AddChildSection(xcd.Root, null, "Gone", ""));
+
+                xcd.Simplify();
+                Assert.Equal("<Section name=\"Keep\"><Key name=\"K\">1</Key></Section>", xcd.Root.SelectSingleNode("Section").OuterXml);
+                Assert.True(form.uiCommon.SaveFile(exm));
+            }
+            using (FrmMain form = TestFiles.Open("/exm", exm))
+            {
+                // The saved file holds only what Simplify kept: Keep with its one enabled key, no
+                // reserved section, and the version this editor writes.
+                Assert.Equal("simple", form.xTree.Nodes[0].Text);
+                Assert.Equal(new[] { "Keep" }, TestFiles.ChildNames(form.xTree.Nodes[0]));
+                TestFiles.Select(form, "Keep");
+                Assert.Equal(new[] { "K" }, TestFiles.KeyNames(form));
+                XmlConfigDoc xcd = form.xTree.XCD;
+                Assert.Null(xcd.GetReservedEZConfigSection());
+                Assert.Equal(XmlConfigDoc.EXMVERSION, xcd.Version);
+            }
+        }
     }
 }
